The watermark layer produces content only in paged layout mode, but it still clips itself in every mode. When a document is in another layout mode, updating the layer creates and registers a watermark provider for the current section just to read a clipping geometry from it, and leaves the empty layer clipped to that page shape. A missing update context is tolerated when providers are listed, but not when the clip is set. Outside paged mode, or without an update context, the layer should be empty and unclipped, and should create no provider. Paged mode must look exactly as it does today.

The layer makes the same decision in two places and only one of them gets it right. EnumerateVisibleProviders checks that CurrentUpdateContext is not null and that the document's LayoutMode is Paged before it yields anything. UpdateUI calls the base update and then assigns Container.Clip with no check at all, so the clip follows a watermark that the layer itself has decided not to show.

The assignment is not a harmless read either. It goes through GetAssociatedUIProvider, which constructs a WatermarkUIProvider and registers it when the section box has none. In a non-paged mode that means each section box the layer is updated for gains a registered provider that the enumeration never yields. Releasing a registry entry is tied to removing a provider from the layer, so an entry made only for the clip is probably never released by that route. I have not confirmed how the base class tracks its providers, but the needless creation is plain from the code here.

Take a document whose LayoutMode is Paged. Today the enumeration yields the provider of the head box of the section slices, and Container.Clip becomes that provider's ClippingGeometry. After the change both statements still hold, with the same head box and the same lookup, so the page looks the same. Now take a document in any other mode. Today the enumeration yields nothing, yet UpdateUI creates or finds a provider and sets its geometry as the clip. After the change the enumeration still yields nothing, no provider is looked up, and Container.Clip is null.

The clip has to be reset, not merely left alone. If I only skipped the assignment outside paged mode, a layer that was last updated in paged mode would keep the old page geometry on its container after the switch. Assigning null states the actual situation: there is no watermark, so there is nothing to clip. Switching back to paged mode assigns the geometry again on the next update, so nothing has to be remembered between modes.

I could copy the enumeration's condition into UpdateUI, but two copies of one rule are how these methods would drift apart again. I prefer a single private check, CanShowWatermark, used by both, along with a small private GetCurrentUIProvider that holds the head box lookup they both spell out today. Another option would be to have GetAssociatedUIProvider return null outside paged mode, but it is protected and promises an instance to whoever calls it, so a derived class could break. Its behaviour stays as it is, and the new members are private so the class offers no new surface.

The null context case comes along with the shared check. At present, if the base update returns normally with no context, the clip assignment dereferences CurrentUpdateContext and throws a NullReferenceException. With the new code that path clears the clip and returns, which agrees with the enumeration already treating a missing context as nothing to show. Whether the base update can get that far without a context still has to be checked; the layer should be consistent in either case.

The order inside UpdateUI matters and I keep it: the base update runs first, then the clip is settled. If the base update drops a provider for an earlier section box, the clip is then taken from the provider of the current one, as now. The layer is built with IsHitTestVisible set to false, so the clip here is a matter of what gets drawn and not of input. The class summary should also say that content and clip exist only in paged mode, since that is now a rule for the whole layer.

A test should pin down three things. In paged mode, the container's clip is the ClippingGeometry of the provider registered for the head box. In another mode, the clip is null after an update and UIRegistry returns no WatermarkUIProvider for a section box that had none before. Finally, going from paged to another mode and back should clear the clip and then set it again, because that sequence catches a version that only skips the assignment.

@@ -6,7 +6,8 @@
 namespace Telerik.Windows.Documents.UI.Layers
 {
     /// <summary>
-    /// Represents a layer that supports the watermark object.
+    /// Represents a layer that supports the watermark object. The layer has content and a clip only
+    /// in paged layout mode; in the other modes it is empty and unclipped.
     /// </summary>
     public class WatermarkUILayer : ProviderUILayerBase
     {
@@ -35,18 +36,15 @@
         protected override void UpdateUI()
         {
             base.UpdateUI();
-            // The clip comes from the provider of the head box of the current section's slices, so
-            // every slice of a page shares one watermark clipping geometry.
-            Container.Clip = this.GetAssociatedUIProvider(this.CurrentUpdateContext.CurrentSectionBox.GetSectionSlicesHeadBox()).ClippingGeometry;
+            this.UpdateContainerClip();
         }
 
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
         {
             // Watermarks are produced only in paged layout mode; other modes yield no providers.
-            if (this.CurrentUpdateContext != null && this.CurrentUpdateContext.Presenter.Owner.Document.LayoutMode == DocumentLayoutMode.Paged)
+            if (this.CanShowWatermark())
             {
-                IUIProvider provider = this.GetAssociatedUIProvider(this.CurrentUpdateContext.CurrentSectionBox.GetSectionSlicesHeadBox());
-                yield return provider;
+                yield return this.GetCurrentUIProvider();
             }
         }
 
@@ -66,6 +64,37 @@
         }
 
         /// <summary>
+        /// Determines whether the layer has a watermark to show for the current update.
+        /// </summary>
+        private bool CanShowWatermark()
+        {
+            return this.CurrentUpdateContext != null
+                && this.CurrentUpdateContext.Presenter.Owner.Document.LayoutMode == DocumentLayoutMode.Paged;
+        }
+
+        /// <summary>
+        /// Gets the provider of the head box of the current section's slices, so every slice of a
+        /// page shares one watermark and one clipping geometry.
+        /// </summary>
+        private WatermarkUIProvider GetCurrentUIProvider()
+        {
+            return this.GetAssociatedUIProvider(this.CurrentUpdateContext.CurrentSectionBox.GetSectionSlicesHeadBox());
+        }
+
+        private void UpdateContainerClip()
+        {
+            if (this.CanShowWatermark())
+            {
+                Container.Clip = this.GetCurrentUIProvider().ClippingGeometry;
+            }
+            else
+            {
+                // A clip left from paged mode must not outlive the watermark it was made for.
+                Container.Clip = null;
+            }
+        }
+
+        /// <summary>
         /// The provider is removed without recycling and its registry entry is released, so a later
         /// lookup for the same section box creates a new provider.
         /// </summary>
